CLINMAX keeps one column per weekday, but code that starts from a System.DayOfWeek has no way to ask which column that is. It must hard-code a column number or compare names, and the table's week starts on Monday while DayOfWeek starts on Sunday, so simple arithmetic goes wrong. Let callers get the column for a given day, get the columns for a run of days including one that passes Sunday, and tell which day, if any, a CLINMAX column stands for. Values that are not weekdays, or a missing weekday column, should raise an error. The table definition itself must not change.

The class describes the CLINMAX table as data, and its only method, GetTableDefn, returns the whole header. That is enough for a caller that walks every column, but not for one that holds a DayOfWeek and wants the matching descriptor. The knowledge exists only as a number and a name: siColId 9 sits beside szName "Monday" and siColId 15 beside szName "Sunday". Nothing in the code ties either of them to the framework's own weekday type.

The awkward part is the order. The table opens its week on Monday and closes it on Sunday, while System.DayOfWeek gives Sunday the value 0, Monday 1 and Saturday 6. The two orders agree for six days and part on the seventh, which is the kind of difference that survives a quick trial on a working day and then fails on a Sunday.

Take the obvious shortcut of adding 8 to the enum value. For DayOfWeek.Monday that gives 1 + 8 = 9, which is right. For DayOfWeek.Sunday it gives 0 + 8 = 8, the column just before the weekday block. Adding 9 instead gives 9 for Sunday, which is Monday's column. Today each caller has to discover this alone, so the class that owns the numbering is the right place to settle it.

I put the two ends of the block into constants, FIRST_DAY_COL and LAST_DAY_COL, and let the Monday and Sunday descriptors take their siColId from them. The descriptors still come out as 9 and 15, so the header that GetTableDefn returns carries the same ids. The gain is that the lookup and the layout share one statement of where the week begins and ends, and cannot drift apart unnoticed at the edges.

The constants are declared as int on purpose. The ids probably live in a short, since the prefix suggests it, and C# converts an int constant to a narrower integer type implicitly when the value fits. The initialisers therefore need no cast, and the same constants work directly in the int arithmetic of the lookup. They stay private, because callers should ask by day and not by number.

GetDayColumnId does the translation. Sunday maps to LAST_DAY_COL, and every other day maps to FIRST_DAY_COL plus its distance from Monday. With the new lines DayOfWeek.Monday gives 9 + 1 - 1 = 9 and DayOfWeek.Sunday gives 15. Friday gives 9 + 5 - 1 = 13. This assumes the days between the two ends follow calendar order without a gap; seven days fit exactly into 9 through 15, but a test should confirm the names in between.

I consider matching on szName against day.ToString() instead. It would work for the two names I rely on here, but it makes the spelling of a database column double as a key into a framework enum. The class already treats siColId as the identity of a column, since the comment on CLINMAX_col says the index key arrays and the column count rely on that numbering. Using the same identity keeps one rule in the file.

I also decide against taking the descriptor by list position. CLINMAX_col has a public setter, so a caller can replace the list, and position 8 then promises nothing. FindColumn walks whatever list is present at the time of the call and compares ids. If no column has the wanted id it throws InvalidOperationException with that id in the text, which is more useful than an unset descriptor that fails somewhere later.

A DayOfWeek variable can hold any integer through a cast, so the translation checks its range first. Without the check, (DayOfWeek)7 would compute 9 + 7 - 1 = 15 and quietly pass as Sunday, and (DayOfWeek)(-1) would compute 7. Both now raise ArgumentOutOfRangeException. I prefer that to wrapping the value, because a number outside the enum is far more likely a mistake in the caller than a deliberate way to name a day.

For a run of days, GetDayColumns takes a first and a last day, both included, and returns the descriptors in calendar order. Monday to Sunday returns the full week in table order. Friday to Monday gives ids 13, 14, 15 and then 9, because the step after LAST_DAY_COL goes back to FIRST_DAY_COL. The same day given twice returns one column, not a whole week, and the doc comment says so.

That loop ends only when it meets the last id, so a bad end day would be dangerous if it were compared raw. Both days go through GetDayColumnId before the loop starts, which means each id lies within the block and the walk reaches the end after at most six steps. The returned list is new on every call, so a caller may sort or trim it without touching CLINMAX_col, although the descriptors are the ones held there.

The reverse direction, GetColumnDay, serves a caller that is already walking the columns and wants to know whether the current one is a weekday. It returns a nullable DayOfWeek, with null for any id outside the block, because most columns of the table are not weekdays and that is no error. Id 9 gives (0 + 1) % 7 = 1, Monday, and id 15 gives (6 + 1) % 7 = 0, Sunday. It judges by siColId alone, so the comment asks for a descriptor of this table.

Two comments need attention as well. The opening description says every value is a literal, which is no longer quite true once two ids come from constants, so it now says literal or constant and mentions the new lookups. The summary on CLINMAX_col lists what relies on the numbering, and the weekday lookups join that list. Whoever moves the weekday block then reads about the dependency where the numbering is described.

A test should pin all seven days by checking that GetDayColumn returns a descriptor whose szName equals the day's name, which also proves the days between Monday and Sunday are in order. It should check that GetColumnDay undoes each of those and returns null for id 8. It should cover the Friday to Monday run, the single-day run, both out-of-range values, and a column list from which a weekday is missing. Finally it should assert that ids 9 and 15 still belong to Monday and Sunday in the header from GetTableDefn.

@@ -2,19 +2,32 @@
  * Describes the fixed layout of the CLINMAX table as plain data. The constructor builds fifteen
  * column descriptors, then two index descriptors whose keys refer to those columns by siColId,
  * then a table header that holds both lists along with counts and sizes that follow from them.
- * GetTableDefn hands that header to callers. Every value is a literal, so changing the table's
- * shape means editing offsets, key lengths and counts together by hand.
+ * GetTableDefn hands that header to callers. GetDayColumn, GetDayColumns and GetColumnDay translate
+ * between System.DayOfWeek and the weekday columns. Every value is a literal or a constant, so
+ * changing the table's shape means editing offsets, key lengths and counts together by hand.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
+    using System;
     using System.Collections.Generic;
     using DbUpgradeUtils.dbCheckShared;
 
     public class CLINMAX
     {
         /// <summary>
-        /// Column descriptors in siColId order, 1 through 15; the index key arrays and the header's
-        /// siNumCol rely on this numbering and count.
+        /// siColId of the Monday column. The table's week runs Monday to Sunday, one column per day
+        /// without gaps, whereas DayOfWeek starts with Sunday = 0.
+        /// </summary>
+        private const int FIRST_DAY_COL = 9;
+        /// <summary>
+        /// siColId of the Sunday column, the last of the weekday columns.
+        /// </summary>
+        private const int LAST_DAY_COL = 15;
+        private const int DAYS_IN_WEEK = LAST_DAY_COL - FIRST_DAY_COL + 1;
+
+        /// <summary>
+        /// Column descriptors in siColId order, 1 through 15; the index key arrays, the header's
+        /// siNumCol and the weekday lookups rely on this numbering and count.
         /// </summary>
         public  List<stHdrOO4Ocol> CLINMAX_col { get; set; }
         /// <summary>
@@ -31,6 +44,55 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLINMAX_tab;
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the column that belongs to the given weekday, looked up in
+        /// whatever CLINMAX_col holds when called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not one of the seven weekdays.</exception>
+        /// <exception cref="InvalidOperationException">CLINMAX_col lacks the column.</exception>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            return FindColumn(GetDayColumnId(day));
+        }
+
+        /// <summary>
+        /// Returns the weekday columns from fromDay through toDay, both included, in calendar order.
+        /// The run may pass Sunday: Friday to Monday gives four columns. The same day given twice
+        /// gives that one column; Monday to Sunday gives the whole week in table order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either day is not one of the seven weekdays.</exception>
+        /// <exception cref="InvalidOperationException">CLINMAX_col lacks one of the columns.</exception>
+        public List<stHdrOO4Ocol> GetDayColumns(DayOfWeek fromDay, DayOfWeek toDay)
+        {
+            // Both ids are checked here, before the loop, which ends only on reaching lastId.
+            int colId = GetDayColumnId(fromDay);
+            int lastId = GetDayColumnId(toDay);
+
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            columns.Add(FindColumn(colId));
+            while (colId != lastId)
+            {
+                colId = colId == LAST_DAY_COL ? FIRST_DAY_COL : colId + 1;
+                columns.Add(FindColumn(colId));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the weekday a CLINMAX column stands for, or null if it is not a weekday column.
+        /// Only siColId is looked at, so the descriptor must be one of this table's.
+        /// </summary>
+        public DayOfWeek? GetColumnDay(stHdrOO4Ocol column)
+        {
+            if (column.siColId < FIRST_DAY_COL || column.siColId > LAST_DAY_COL)
+            {
+                return null;
+            }
+
+            // Monday is 1 in DayOfWeek; the remainder turns the seventh column into Sunday = 0.
+            return (DayOfWeek)((column.siColId - FIRST_DAY_COL + 1) % DAYS_IN_WEEK);
         }
 
         /// <summary>
@@ -117,7 +179,9 @@
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol {
-                    siColId = 9,
+                    // The weekday lookups count from this column; keep the seven days together and
+                    // in Monday to Sunday order.
+                    siColId = FIRST_DAY_COL,
                     szName = "Monday",
                     siType = 2,
                     lPrec = 5,
@@ -171,7 +235,7 @@
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol {
-                    siColId = 15,
+                    siColId = LAST_DAY_COL,
                     szName = "Sunday",
                     siType = 2,
                     lPrec = 5,
@@ -224,5 +288,38 @@
             };
 
         }
+
+        /// <summary>
+        /// Translates a weekday to the siColId of its column. Sunday comes first in DayOfWeek but
+        /// last in the table, so it is handled apart from the other six days.
+        /// </summary>
+        private static int GetDayColumnId(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            if (day == DayOfWeek.Sunday)
+            {
+                return LAST_DAY_COL;
+            }
+            return FIRST_DAY_COL + (int)day - (int)DayOfWeek.Monday;
+        }
+
+        /// <summary>
+        /// Searches by siColId rather than by position, because CLINMAX_col can be reassigned.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(int colId)
+        {
+            foreach (stHdrOO4Ocol column in CLINMAX_col)
+            {
+                if (column.siColId == colId)
+                {
+                    return column;
+                }
+            }
+            throw new InvalidOperationException("CLINMAX has no column with siColId " + colId + ".");
+        }
     }
 }
